The code that separates a server's full path into group path and host name is roundabout: it parses the path twice, checks for conditions that cannot occur, and depends on values the caller sets beforehand. Make it direct and self-contained, with identical results for every path.

SplitFullPath does one small job in a roundabout way. It calls Split to build an array, only to take the last element as the host name, and then calls LastIndexOf to find the same final backslash again for the group path. The check on arySplit for null or zero length can never be true, because Split on a single character returns at least one element, even for an empty string. The ref parameters hide a second dependency: when endIndex is zero or less the method returns without touching groupFullPath, so the result is whatever GetServerDefinitionByFullPath put there, which happens to be string.Empty.

I want both results to come from the one index and the method to own both of them. With out parameters the compiler insists that each is assigned on every path, and the caller no longer has to seed its locals. LastIndexOf returns -1 when there is no backslash, so Substring(endIndex + 1) yields the whole string without a special case. I considered the System.IO.Path helpers, but they have their own ideas about separators and roots, whereas this method recognises only the backslash. Returning a two-element array would lose the parameter names for no gain.

For A\B\web01 the present code takes web01 from the array and, with the last backslash at index 3, A\B as the group path; the new code takes Substring(4), again web01, and Substring(0, 3), again A\B. For web01 alone the index is -1: today the host is web01 and the group path stays at the caller's empty string, and afterwards the host is Substring(0), still web01, with the empty group path assigned explicitly.

The edges worth pinning in a test are a leading backslash and a trailing one. \web01 has its only backslash at index 0, so the group path must remain empty, as it does with the condition kept strictly greater than zero. A\B\ must still give an empty host name with group path A\B, since Substring at the string's length is legal and returns an empty string. The method is private, so its signature can change along with its call here.

@@ -81,11 +81,11 @@
 		/// <returns>サーバ情報</returns>
 		private ServerDefinition GetServerDefinitionByFullPath(string hostFullPath)
 		{
-			string hostName = string.Empty;
-			string groupPath = string.Empty;
+			string hostName;
+			string groupPath;
 
 			// フルパスをグループパスとサーバ名に分解
-			this.SplitFullPath(hostFullPath, ref groupPath, ref hostName);
+			this.SplitFullPath(hostFullPath, out groupPath, out hostName);
 
 			// グループ情報を取得
 			ServerGroup grp = this.GetServerGroup(groupPath);
@@ -116,27 +116,19 @@
 		/// パスの区切りは“\”。（“/”は許可しない）</param>
 		/// <param name="groupFullPath">グループのフルパス</param>
 		/// <param name="hostName">サーバ名</param>
-		private void SplitFullPath(string hostFullPath, ref string groupFullPath, ref string hostName)
+		private void SplitFullPath(string hostFullPath, out string groupFullPath, out string hostName)
 		{
 			// For example, "A\\B\\web01" gives the host name "web01". The last backslash is at
 			// index 3, so the group path is "A\\B".
-			string[] arySplit = hostFullPath.Split('\\');
-			if ((arySplit == null) || (arySplit.Length <= 0)) {
-				return;
-			}
+			int endIndex = hostFullPath.LastIndexOf('\\');
 
 			// フルパスの最終のパスがサーバ名
-			hostName = arySplit[arySplit.Length -1];
+			hostName = hostFullPath.Substring(endIndex + 1);
 
 			// サーバ名を除いた部分をグループパスとする
-			int endIndex = hostFullPath.LastIndexOf('\\');
-			// If there is no backslash (-1) or the only one is at index 0, groupFullPath keeps the
-			// caller's value. For "web01", that leaves the host as "web01" and the group path
-			// empty.
-			if (endIndex <= 0) {
-				return;
-			}
-			groupFullPath = hostFullPath.Substring(0, endIndex);
+			// If there is no backslash (-1) or the only one is at index 0, the group path is
+			// empty. For "web01", the host is "web01" and the group path is empty.
+			groupFullPath = (endIndex > 0) ? hostFullPath.Substring(0, endIndex) : string.Empty;
 		}
 		
 		/// <summary>
